A geometric-figure annotation has two separate ways to say that it has no border: the line style can be none, or the thickness can be zero. The annotation offers only the raw values, so every consumer must remember both rules, and reading the thickness alone gives a wrong answer when the style is none. Let callers ask the annotation directly whether it has a border and how thick that border effectively is. Given the figure's outline rectangle, it should also report the area including the border and the area left inside it. Existing values must stay as they are.

The annotation exposes its border as two independent values. BorderlineWidth hands back LineWidth from the helper object exactly as stored, and BorderlineStyle is a LineTypes value, one of whose members is None. Nothing connects the two. A caller that reads a thickness of 4 learns nothing about whether a line of that thickness is meant to appear, because the style may say that there is none.

Both ways of having no border are in real use. The conversion that builds highlight annotations sets BorderlineWidth to 0 together with LineTypes.Solid, while the default-value utility sets LineTypes.None after comparing the width with a default thickness. A consumer that checks only the width misses the second form, and one that checks only the style misses the first. The rule belongs on the annotation, which holds both values, rather than in each place that reads them.

So I want one yes-or-no answer first. HasBorderline is true only when the style is not LineTypes.None and the line width is greater than zero. The width test is strictly greater, so zero counts as no border, and so does a negative number, which has no sensible meaning as a thickness. A width that is not a number also fails the comparison, which is the safe outcome for something that later feeds into geometry.

The second need is a thickness that can be used in arithmetic without another check. EffectiveBorderlineWidth returns the stored width when there is a border and 0.0 otherwise. Take a style of None with a stored width of 4. Today the only thickness on offer is BorderlineWidth, which gives 4. With the new member the same annotation gives an effective width of 0, while BorderlineWidth still gives 4. With LineTypes.Solid and a width of 4, both give 4.

An obvious alternative is to make BorderlineWidth itself return zero while the style is None. I reject that because it changes what existing readers get, and it breaks the simple expectation that a width just assigned can be read back. It also hides a thickness that is worth keeping: if a user turns the border off by style and then on again, the old thickness should still be there. The stored value and the interpreted value are different questions, so they get different names, and the comment in the BorderlineWidth getter points to the second one.

Another option is to normalise on write, so that setting None also zeroes the width, or setting a zero width also switches the style to None. That loses the stored thickness in the same way, and it makes the result depend on the order of assignment. Callers set these properties one after another, so a setter that quietly alters its neighbour would be an unpleasant surprise. It would not even be reliable, because PDFFigureInfo returns the live helper and a change made through that object never passes through the setters here.

That live helper is also why I compute the answers on every call and keep no field for them. If HasBorderline were cached, a style set through PDFFigureInfo would leave it stale. Reading the style and the width from m_circumFigureInfo each time means that both routes give the same answer. The cost is one comparison of each kind, which is not worth trading for an invalidation problem. I note this beside the PDFFigureInfo getter, since that is where someone might wonder about it.

The thickness matters most when working out how much room a figure takes up. A stroke is normally centred on its path, in WPF as well as in PDF drawing, so half of it falls outside the outline and half inside. GetOuterBounds grows the outline by half the effective width on each side, and GetInnerBounds shrinks it by the same amount. The first suits things like a redraw or hit area, the second the part that the line leaves free.

A worked case makes this concrete. For an outline at (10, 20) sized 100 by 50, with a solid border of 4, the outer area starts at (8, 18) and measures 104 by 54, and the inner area starts at (12, 22) and measures 96 by 46. Switch the style to None without touching the width and both methods return the outline unchanged. Arithmetic on the raw BorderlineWidth would still have moved every side by 2, which is exactly the mistake I want to rule out.

Two geometric edge cases need care. Rect.Inflate throws when it is given an empty rectangle, so both methods return an empty outline as it came. The other case is a border thicker than the figure. With an outline of 3 by 3 and a border of 4, shrinking by 2 on each side would leave a size of minus 1, and Rect.Inflate then yields Rect.Empty. That is a fair description of nothing being left inside, so I rely on it and state it in the documentation of GetInnerBounds. When the border uses up a dimension exactly, the result has a size of zero in that dimension and is not Rect.Empty.

Units are the caller's responsibility. The annotation does not know whether an outline rectangle is in PDF points or in screen units, and guessing a conversion here would be worse than asking for consistency. The parameter documentation therefore says that the rectangle must be in the same unit as BorderlineWidth. It also matters that the argument is the line's path: a rectangle that already includes the border would be grown twice. The parameter documentation speaks of the outline rectangle for that reason, and anyone adopting these methods still has to check which kind of rectangle they hold.

I deliberately leave the figure type out of the rule. Highlight annotations use StampBoxTypes.None, and it is tempting to say that no figure means no border. I cannot be sure that every consumer reads it that way, and those annotations already carry a width of 0, so they come out as borderless in any case. Transparency stays out for a similar reason: a fully transparent line still has a thickness, and whether it should count towards the covered area is a separate decision that I do not want to bury in a simple query.

Nothing that exists today has to behave differently. The new members are read-only and change no state, and the BorderlineWidth getter keeps its return statement. What shifts is guidance: the remarks on BorderlineStyle state that None wins over any width and name the member to ask. The overview at the top of the file gains a short account of the computed members, so that its description of what is stored remains easy to follow.

Tests should pin down the combinations first: Solid with 4 has a border, Solid with 0 has none, None with 4 has none while BorderlineWidth still reads 4, and a negative width has none. One test should set the style through PDFFigureInfo and check that HasBorderline follows, since that guards against someone adding a cache later. For the geometry, the 100 by 50 example covers both directions, and an empty outline and the 3 by 3 figure with a border of 4 cover the limits. I would not assert the values of a freshly constructed annotation before checking the helper's own defaults.

@@ -4,6 +4,9 @@
  * the constructor creates. PDFFigureInfo hands out that same helper object, so changes made
  * through it and through the forwarding properties affect the same values.
  * IsLastEditedAnnotationEditor is the only value stored here, and it starts as true.
+ * HasBorderline, EffectiveBorderlineWidth and the two bounds methods store nothing. They are
+ * worked out from the helper on each call, so they also follow changes made through PDFFigureInfo.
+ * A style of LineTypes.None and a width of zero both count as having no borderline.
  */
 using System;
 using System.Linq;
@@ -41,6 +44,10 @@
         /// <summary>
         /// 境界線スタイル種別のプロパティ
         /// </summary>
+        /// <remarks>
+        /// LineTypes.Noneの場合、BorderlineWidthの値に関わらず境界線なしとして扱います。
+        /// 境界線の有無はHasBorderlineで判定してください。
+        /// </remarks>
         public LineTypes BorderlineStyle
         {
             get
@@ -61,12 +68,45 @@
             get
             {
                 // BorderlineWidth is stored in the helper under the name LineWidth, so both names
-                // refer to one value.
+                // refer to one value. It is returned as stored, even while BorderlineStyle is
+                // LineTypes.None. EffectiveBorderlineWidth is the one that respects the style.
                 return m_circumFigureInfo.LineWidth;
             }
             set
             {
                 m_circumFigureInfo.LineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 境界線の有無のプロパティ
+        /// </summary>
+        /// <remarks>
+        /// 線種がLineTypes.None、または太さが0以下の場合は境界線なしとなります。
+        /// 幾何学図形種別と透明度は判定に含みません。
+        /// </remarks>
+        public bool HasBorderline
+        {
+            get
+            {
+                // The borderline can be switched off by style or by width, so both are checked.
+                // A width that is not a number fails the comparison and counts as no borderline.
+                return m_circumFigureInfo.BorderlineStyle != LineTypes.None
+                    && m_circumFigureInfo.LineWidth > 0.0;
+            }
+        }
+
+        /// <summary>
+        /// 実効的な境界線の太さのプロパティ
+        /// </summary>
+        /// <remarks>
+        /// 境界線なしの場合は0を返します。BorderlineWidthの設定値は変更しません。
+        /// </remarks>
+        public Double EffectiveBorderlineWidth
+        {
+            get
+            {
+                return this.HasBorderline ? m_circumFigureInfo.LineWidth : 0.0;
             }
         }
 
@@ -162,7 +202,8 @@
         public CDtPDFCircumFigureInfo PDFFigureInfo
         {
             // Returns the live helper rather than a copy. With no setter, callers can change its
-            // contents but cannot swap it for another object.
+            // contents but cannot swap it for another object. A style or width set this way is
+            // picked up by HasBorderline and the members built on it, which keep no copy.
             get
             {
                 return this.m_circumFigureInfo;
@@ -190,6 +231,42 @@
 
         #region 公開メソッド
         /// <summary>
+        /// 境界線を含めた図形の外側の領域を取得します
+        /// </summary>
+        /// <param name="i_outlineRect">図形の輪郭の矩形(BorderlineWidthと同じ単位)</param>
+        /// <returns>境界線を含む矩形。輪郭が空の場合は空の矩形</returns>
+        public Rect GetOuterBounds(Rect i_outlineRect)
+        {
+            // Rect.Inflate throws for an empty rectangle.
+            if (i_outlineRect.IsEmpty)
+            {
+                return i_outlineRect;
+            }
+
+            // The line is centred on the outline, so half of it lies outside on each side.
+            Double halfWidth = this.EffectiveBorderlineWidth / 2.0;
+            return Rect.Inflate(i_outlineRect, halfWidth, halfWidth);
+        }
+
+        /// <summary>
+        /// 境界線を除いた図形の内側の領域を取得します
+        /// </summary>
+        /// <param name="i_outlineRect">図形の輪郭の矩形(BorderlineWidthと同じ単位)</param>
+        /// <returns>境界線の内側の矩形。輪郭が空、または内側に領域が残らない場合は空の矩形</returns>
+        public Rect GetInnerBounds(Rect i_outlineRect)
+        {
+            // Rect.Inflate throws for an empty rectangle.
+            if (i_outlineRect.IsEmpty)
+            {
+                return i_outlineRect;
+            }
+
+            // Rect.Inflate returns Rect.Empty when the line is thicker than the figure itself.
+            Double halfWidth = this.EffectiveBorderlineWidth / 2.0;
+            return Rect.Inflate(i_outlineRect, -halfWidth, -halfWidth);
+        }
+
+        /// <summary>
         /// 文字列化テキストを取得します
         /// </summary>
         /// <returns>文字列化テキスト</returns>
